When a document's settings hold numbers that make no sense, they go into the settings output as they stand. A negative default tab stop, hyphenation zone or drawing grid spacing or interval, a pixels-per-inch value of zero or less, and a zoom of 0 or 5000 percent can all end up in the saved file, where a reading application may reject them or misbehave. Meaningless distances, grid intervals and pixel densities should be left out so that the reader's default applies, and the zoom should always be a usable percentage. Sensible values, including zero distances and intervals, must be saved exactly as now.

The settings writer trusts nearly every number it is given. The default tab stop goes straight to WriteValue, and the hyphenation zone and the four grid numbers go to WriteIntIfDifferent with only a default to compare against. Pixels per inch is written whenever it differs from 96, and the zoom percentage is written unconditionally. None of these places asks whether the number means anything. The one neighbour that does is ConsecutiveHyphenLimit, which goes through WritePositiveInt, so by its name the idea of not writing a useless number is already at home here.

The cause is that "differs from the default" is being used as if it meant "is worth writing". A hyphenation zone of -20 differs from 360, so it presumably passes the comparison and reaches the output. A pixel density of 0 differs from 96 and certainly enters the block that writes it. Whether the settings model can reject such values earlier still has to be checked, but a document loaded from a damaged file could probably carry them, and this is the last point at which they can be stopped.

For distances and grid intervals I want omission rather than correction. The existing calls already treat a missing element as the way to express the default, so leaving out a negative value gives the reader the same default that the code names beside it. Clamping to zero would be worse: a zero spacing or a zero hyphenation zone is a setting of its own, and I would be inventing a choice nobody made.

The line goes below zero, not at zero. A grid interval of 0 can reasonably mean that no grid lines are displayed, and a zero distance is at least expressible, so those values keep the path they have today. That makes the rule the same for the hyphenation zone, both spacings and both intervals, which is a good reason to put it in one small helper, WriteIfNotNegative, that returns early for a negative number and otherwise hands the same name, value and default to WriteIntIfDifferent. Repeating the condition around five calls would bury the list of settings in braces.

The default tab stop needs its own condition, because it is written through WriteValue and has no default to compare with. Sending it through the shared helper would mean choosing a default here and would stop a tab stop equal to that number from being written, which is a change nobody needs. A plain check for a value of at least zero keeps every legitimate tab stop in the output as before. I leave the grid origin out of this work: it is a position rather than a size, and a negative offset may well be deliberate.

Pixels per inch is stricter, since a density of zero has no sensible meaning. The condition therefore asks for a value above zero as well as one different from 96. I give the 96 a name, DefaultPixelsPerInch, so that the comparison says what it is for. With 0, the present condition is true and 0 is written; with the new one the block is skipped. With 120 both conditions are true and 120 is written either way, and 96 is skipped either way.

Zoom is the case where omission does not fit. WriteZoom opens its element and always writes a percentage, even when a zoom type is written next to it, so a reader may count on finding the number. I keep it present and make it usable. Zero or less reads as unset and becomes 100. Other values are held between 10 and 500, which is the usual range for a word processor's view zoom. So 0 gives 0 today and 100 afterwards, 5000 gives 5000 today and 500 afterwards, 5 becomes 10, and 75 stays 75.

A consequence worth knowing is that a document with a fitting zoom type and a stored percentage of 0 now carries 100 beside that type. The type itself is still written under the same condition. The reader probably recalculates the percentage from the type in that case, so the number acts as a fallback, and 100 is a better fallback than 0.

Nothing changes for the code that starts this work. The WordML writer calls SettingsPartWriter.WriteDocument(this), and that call needs no new argument. I also adjust only what is written: storing the corrected numbers back into the document would make saving alter the object being saved, which a caller would not expect. The order of the settings and the names passed for them stay as they are in these places.

Tests should fix the boundaries. For the tab stop, hyphenation zone and each grid number, -1 should yield no element, while 0 and an ordinary non-default value should come out as they do now. For pixel density, -1, 0 and 96 should yield nothing and 1 and 120 should be written. For zoom, -1 and 0 should give 100, 9 should give 10, 10 and 500 should pass untouched, and 501 should give 500, with one case combining a zoom type and a percentage of 0.

@@ -5,6 +5,13 @@
 
 internal class SettingsPartWriter
 {
+	// The range of view zoom a word processor offers, and the zoom used when none is set.
+	private const int MinZoomPercent = 10;
+	private const int MaxZoomPercent = 500;
+	private const int DefaultZoomPercent = 100;
+
+	private const int DefaultPixelsPerInch = 96;
+
 	private SettingsPartWriter()
 	{
 	}
@@ -40,16 +47,20 @@
 		writer.WriteText(BookmarkStart.b("", key), EnumNameMapper2.FormatBreakKind(settings.AutoFormatType));
 		writer.WriteFlagIfTrue(BookmarkStart.b("", key), settings.TrackRevisions);
 		WriteProtection(document, writer);
-		writer.WriteValue(BookmarkStart.b("", key), document.Settings.DefaultTabStop);
+		// A negative tab stop is no distance; without the element the reader uses its own default.
+		if (document.Settings.DefaultTabStop >= 0)
+		{
+			writer.WriteValue(BookmarkStart.b("", key), document.Settings.DefaultTabStop);
+		}
 		writer.WriteFlagIfTrue(BookmarkStart.b("", key), settings.AutoHyphenation);
 		writer.WritePositiveInt(BookmarkStart.b("", key), settings.ConsecutiveHyphenLimit);
-		writer.WriteIntIfDifferent(BookmarkStart.b("", key), settings.HyphenationZone, 360);
+		WriteIfNotNegative(writer, BookmarkStart.b("", key), settings.HyphenationZone, 360);
 		writer.WriteFlagIfTrue(BookmarkStart.b("", key), settings.DoNotHyphenateCaps);
 		writer.WriteFlagIfTrue(BookmarkStart.b("", key), settings.FacingPages);
-		writer.WriteIntIfDifferent(BookmarkStart.b("", key), settings.GridHorizontalSpacing, 180);
-		writer.WriteIntIfDifferent(BookmarkStart.b("", key), settings.GridVerticalSpacing, 180);
-		writer.WriteIntIfDifferent(BookmarkStart.b("", key), settings.GridHorizontalEvery, 1);
-		writer.WriteIntIfDifferent(BookmarkStart.b("", key), settings.GridVerticalEvery, 1);
+		WriteIfNotNegative(writer, BookmarkStart.b("", key), settings.GridHorizontalSpacing, 180);
+		WriteIfNotNegative(writer, BookmarkStart.b("", key), settings.GridVerticalSpacing, 180);
+		WriteIfNotNegative(writer, BookmarkStart.b("", key), settings.GridHorizontalEvery, 1);
+		WriteIfNotNegative(writer, BookmarkStart.b("", key), settings.GridVerticalEvery, 1);
 		writer.WriteFlagIfTrue(BookmarkStart.b("", key), !settings.GridFollowsMargins);
 		if (!settings.GridFollowsMargins)
 		{
@@ -87,7 +98,7 @@
 		writer.WriteFlagIfTrue(BookmarkStart.b("", key), document.WebSettings.Hidden);
 		writer.WriteFlagIfTrue(BookmarkStart.b("", key), settings.DoNotOrganizeInFolder);
 		writer.WriteFlagIfTrue(BookmarkStart.b("", key), settings.DoNotUseLongFileNames);
-		if (settings.PixelsPerInch != 96)
+		if (settings.PixelsPerInch > 0 && settings.PixelsPerInch != DefaultPixelsPerInch)
 		{
 			writer.WriteInt(BookmarkStart.b("", key), settings.PixelsPerInch);
 		}
@@ -114,6 +125,16 @@
 		writer.ᜐ();
 	}
 
+	// Leaves a negative value out, so that the reader falls back to its default; zero is a valid setting.
+	private static void WriteIfNotNegative(Utf8RtfWriter writer, string name, int value, int defaultValue)
+	{
+		if (value < 0)
+		{
+			return;
+		}
+		writer.WriteIntIfDifferent(name, value, defaultValue);
+	}
+
 	private static void WriteZoom(ViewSetup viewSetup, Utf8RtfWriter writer)
 	{
 		const int key = 13;
@@ -122,8 +143,22 @@
 		{
 			writer.WriteAttributeString(BookmarkStart.b("", key), EnumNameMapper2.FormatZoomType(viewSetup.ZoomType));
 		}
-		writer.WriteIntElement(BookmarkStart.b("", key), viewSetup.ZoomPercent);
+		writer.WriteIntElement(BookmarkStart.b("", key), NormalizeZoomPercent(viewSetup.ZoomPercent));
 		writer.ᜐ();
+	}
+
+	// Zero or less counts as not set; any other value is held within the supported range.
+	private static int NormalizeZoomPercent(int percent)
+	{
+		if (percent <= 0)
+		{
+			return DefaultZoomPercent;
+		}
+		if (percent < MinZoomPercent)
+		{
+			return MinZoomPercent;
+		}
+		return percent > MaxZoomPercent ? MaxZoomPercent : percent;
 	}
 
 #if WELRITEC_UNSETTLED_SETTINGSFLAGS // its only caller is under the same label above
